When a lot has more than one bid value question, accepting a partial reply refreshes only the last of them. The others keep the figures from the full reply, and bid-value-by-bidder questions have the same gap. Questions collected for one reply also stay in the transaction object and can feed into the next reply it processes. Please have the merge recalculate every such question in every lot, using only the reply being merged. Bidder shares should still come from the lot's last bid value question, and lots with one question of each kind must give today's results.

The bid value recalculation runs in two passes. The first pass goes through the data lines of the merged reply and collects three things: bid value questions, bid-value-by-bidder questions, and outlines whose question implements `IReplyTotalValueComponent`. The second pass writes each component's total into the matching `QuestionsToSum` entry of its lot's bid value question. It then derives each bidder's `IndividualValue` from that question's `Answer`.

The first problem is how the questions are stored. `_bidValueQuestions` and `_bidValueByBidderQuestion` map a lot key to exactly one question, and the Add helpers assign through the indexer. A second question with the same `LotKey` therefore silently replaces the first. The second pass only knows what the dictionaries hold, so it never reaches the replaced question.

Take a lot with key L1 and two bid value questions, A and then B, both with an entry for the same component. The component was worth 1000 in the full reply and is worth 1200 after the merge. Assuming `CalculateTotal` puts the sum of the entries into `Answer`, as its use here suggests, B ends at 1200 today and A stays at 1000. The merged reply then shows two different bid values for one lot, and the wrong one looks just as valid as the right one.

The bidder questions behave the same way. If L1 also has two bid-value-by-bidder questions, each with a bidder at a `Percentage` of 25, the later one gets 1200 * (25 / 100), which is 300. The earlier one keeps whatever it had, which would be 250 if it was last computed from 1000.

The second problem is how long the collections live. All three are instance fields, created only when they are null, and nothing in the recalculation clears them. If the same transaction object runs a second time, the first reply's questions and outlines are still there. I do not know whether any caller does this, but the result should not depend on it.

Here is what that could look like. The first reply leaves a bid value question for L1 with an answer of 1200. The second reply has a bidder question for L1 but no bid value question. Today the lookup still finds the old question, so a 25 percent bidder in the second reply receives 300 from a different document. When the recalculation starts from an empty set, there is no bid value question to find and the bidder's value is left alone.

Clearing the fields at the start would fix the second problem, but it keeps the hidden coupling between helpers that communicate through instance state. I prefer a small private class, `BidValueRecalculationData`, created inside the collecting method and passed on explicitly. The recalculation methods can then be static, and a static method cannot fall back on leftover instance state.

For the first problem, each dictionary value becomes a list in discovery order, and one generic helper, `AddQuestionToLot`, fills both dictionaries. I considered dropping the dictionaries and filtering one flat list of outlines by `LotKey` for each component. That would work, but it repeats the same scan for every component and hides the grouping by lot that both update steps rely on.

With several bid value questions in a lot, I have to decide which one the bidder shares use. Nothing in the recalculation ties a bidder question to a particular bid value question. Today the last one found wins, so I keep that rule by taking the last element of the lot's list, and I say so in a comment. Adding the answers together would be wrong, because the questions may sum the same components and would count them twice.

The order of the component updates matters too. Today the components are processed in the order they were found, and `CalculateTotal` runs after every matching entry is set. I keep that sequence and only add an inner loop over the lot's bid value questions. Calling `CalculateTotal` once per question at the end would be tidier, but it would assume more about that method than I need to. A lot with a single bid value question gets the same calls with the same arguments as before.

Null lot keys need some care. A dictionary lookup with a null key throws even when the dictionary is empty. Today a component without a lot key does no harm as long as the reply has no bid value question, because the second pass is skipped altogether. I therefore keep components in a plain list instead of grouping them by lot, and I return before any update when no bid value question was collected. A null key on a bid value or bidder question still throws during collection, as it does now.

The other skip rules stay the same. A component whose lot has no bid value question is ignored, and so is one whose `PimId` has no entry in a given question's `QuestionsToSum`. That second check now applies to each question separately, so a component can update A without touching B. Bidder values stay unchanged when the lot has no bid value question or when the chosen answer has no value. I check the answer once per lot before looping over the bidder questions, because the outcome cannot differ between bidders.

Several comments would become false and have to change as well. The file header describes three shared, lazily created collections, and the notes above the recalculation speak of a single bid value question. `RecalculateBidValueQuestions` keeps its name and its parameter, so the code that calls it needs no change. Splitting collection, bid value update and bidder update into separate methods also removes the deep nesting that made the replacement of earlier questions easy to miss.

A test should build a lot with two bid value questions and two bidder questions, change a component from 1000 to 1200, and expect both answers at 1200 and both 25 percent shares at 300. A second case should give the two bid value questions different components and check that the shares follow the last one. A third should run one transaction object on two replies, the second without a bid value question, and expect its bidder values to stay unchanged. A lot with one question of each kind should be pinned as well, so that the common case is protected.

@@ -3,9 +3,9 @@
  * a new merged reply document. The entry method clones the full reply and overlays the partial
  * reply's questionnaire answers and lots. It then recomputes totals and per-lot bid values, and
  * archives the partial reply. It persists and commits the merged reply, notifies the dispatcher
- * and raises supplier and buyer decision events, all inside one transaction scope. The
- * recalculation helpers share three lazily created instance collections, filled in a first pass
- * over the reply data and read in a second.
+ * and raises supplier and buyer decision events, all inside one transaction scope. The bid value
+ * recalculation collects the questions of the merged reply into an object that lives for that
+ * recalculation only, and then updates the questions from it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +37,29 @@
 {
 	public class AcceptPartialReplyAnalysisBusinessTransaction : AcceptPartialReplyAnalysisBusinessTransactionGenerated 
 	{
-		#region Members
-
-		/// <summary>
-		/// Bid value questions keyed by lot key; a later question with the same key replaces an
-		/// earlier one.
-		/// </summary>
-		private Dictionary<string, BidValueQuestion> _bidValueQuestions;
-		/// <summary>
-		/// Bid-value-by-bidder questions keyed by lot key, filled the same way as the bid value
-		/// questions.
-		/// </summary>
-		private Dictionary<string, BidValueByBidderQuestion> _bidValueByBidderQuestion;
-		/// <summary>
-		/// Outlines whose question implements IReplyTotalValueComponent, in the order they are
-		/// found, later summed into the bid value question of their lot.
-		/// </summary>
-		private List<BusinessItemOutline> _replyTotalValueComponent;
+		#region Nested types
+
+		/// <summary>
+		/// Questions of a single reply that take part in the bid value recalculation. A new
+		/// instance is filled for each recalculation, so nothing is carried over to the next one.
+		/// </summary>
+		private class BidValueRecalculationData
+		{
+			/// <summary>
+			/// All bid value questions of each lot, keyed by lot key, in the order they are found.
+			/// </summary>
+			public readonly Dictionary<string, List<BidValueQuestion>> BidValueQuestions = new Dictionary<string, List<BidValueQuestion>>();
+			/// <summary>
+			/// All bid-value-by-bidder questions of each lot, keyed by lot key, in the order they
+			/// are found.
+			/// </summary>
+			public readonly Dictionary<string, List<BidValueByBidderQuestion>> BidValueByBidderQuestions = new Dictionary<string, List<BidValueByBidderQuestion>>();
+			/// <summary>
+			/// Outlines whose question implements IReplyTotalValueComponent, in the order they are
+			/// found. They are not grouped by lot, because a component may have no lot key.
+			/// </summary>
+			public readonly List<BusinessItemOutline> TotalValueComponents = new List<BusinessItemOutline>();
+		}
 
 		#endregion
 
@@ -463,55 +469,47 @@
 		#region Total Value recalculation
 
 		//after merging proposals all memory items should have same total of reply and resubmission
-		//bid value question (item 9) is recalculated based on sum of total value of items
-		//value by bidder questions and bid value by bidder remarks question are recalculated based on values from bid value question
+		//every bid value question (item 9) of a lot is recalculated based on sum of total value of items
+		//value by bidder questions and bid value by bidder remarks question are recalculated based on values from bid value question,
+		//the last one found when the lot has several
 		//these calculation is only used for analysis of values with total values in questionary
 
-		private void AddBidValueQuestion(string lotCode, BidValueQuestion question)
-		{
-			if (_bidValueQuestions == null)
-			{
-				_bidValueQuestions = new Dictionary<string, BidValueQuestion>();
-			}
-			_bidValueQuestions[lotCode] = question;
-		}
-
-		private void AddBidValueByBidderQuestion(string lotCode, BidValueByBidderQuestion question)
-		{
-			if (_bidValueByBidderQuestion == null)
-			{
-				_bidValueByBidderQuestion = new Dictionary<string, BidValueByBidderQuestion>();
-			}
-
-			_bidValueByBidderQuestion[lotCode] = question;
-		}
-
-		/// <summary>
-		/// Only outlines whose question implements IReplyTotalValueComponent are collected; the
-		/// list is created on the first such outline.
-		/// </summary>
-		private void AddTotalComponentQuestion(BusinessItemOutline outline)
+		/// <summary>
+		/// Appends the question to the list of its lot; the list is created for the first question
+		/// of the lot.
+		/// </summary>
+		private static void AddQuestionToLot<TQuestion>(Dictionary<string, List<TQuestion>> questionsByLot, string lotKey, TQuestion question)
+		{
+			List<TQuestion> lotQuestions;
+
+			if (!questionsByLot.TryGetValue(lotKey, out lotQuestions))
+			{
+				lotQuestions = new List<TQuestion>();
+				questionsByLot.Add(lotKey, lotQuestions);
+			}
+
+			lotQuestions.Add(question);
+		}
+
+		/// <summary>
+		/// Only outlines whose question implements IReplyTotalValueComponent are collected.
+		/// </summary>
+		private static void AddTotalComponentQuestion(BidValueRecalculationData recalculationData, BusinessItemOutline outline)
 		{
 			if (outline.Question != null && outline.Question is IReplyTotalValueComponent)
 			{
-				if (_replyTotalValueComponent == null)
-				{
-					_replyTotalValueComponent = new List<BusinessItemOutline>();
-				}
-
-				_replyTotalValueComponent.Add(outline);
-			}
-		}
-
-		/// <summary>
-		/// First pass collects bid value questions, bid-value-by-bidder questions and total
-		/// components from the data lines. The second pass writes each component's total into the
-		/// matching entry of its lot's bid value question and then derives each bidder's share from
-		/// that lot's bid value answer. Nothing is recalculated when no bid value question was
-		/// found.
-		/// </summary>
-		private void RecalculateBidValueQuestions(ReplyData replyData)
-		{
+				recalculationData.TotalValueComponents.Add(outline);
+			}
+		}
+
+		/// <summary>
+		/// Collects all bid value questions, bid-value-by-bidder questions and total components
+		/// from the data lines of the reply, without changing any of them.
+		/// </summary>
+		private static BidValueRecalculationData CollectBidValueQuestions(ReplyData replyData)
+		{
+			BidValueRecalculationData recalculationData = new BidValueRecalculationData();
+
 			foreach (BusinessItemOutlineContainer container in replyData.DataSheetDivisions)
 			{
 				foreach (BusinessItemOutline outline in container.DataLines)
@@ -524,72 +522,106 @@
 						{
 							if (questionType.Value == BusinessItemPimTypeEnum.DocumentBidValueQuestion)
 							{
-								AddBidValueQuestion(outline.LotKey, outline.Question as BidValueQuestion);
+								AddQuestionToLot(recalculationData.BidValueQuestions, outline.LotKey, outline.Question as BidValueQuestion);
 							}
 							else if (questionType.Value == BusinessItemPimTypeEnum.DocumentBidValueByBidderQuestion)
 							{
-								AddBidValueByBidderQuestion(outline.LotKey, outline.Question as BidValueByBidderQuestion);
+								AddQuestionToLot(recalculationData.BidValueByBidderQuestions, outline.LotKey, outline.Question as BidValueByBidderQuestion);
 							}
 						}
 					}
-					AddTotalComponentQuestion(outline);
-				}
-			}
-
-			if (_bidValueQuestions != null && _bidValueQuestions.Count > 0)
-			{
-				if (_replyTotalValueComponent != null)
-				{
-					foreach (BusinessItemOutline outline in _replyTotalValueComponent)
+					AddTotalComponentQuestion(recalculationData, outline);
+				}
+			}
+
+			return recalculationData;
+		}
+
+		/// <summary>
+		/// Writes each component's total into the matching entry of every bid value question of
+		/// its lot and recomputes the total of those questions.
+		/// </summary>
+		private static void UpdateBidValues(BidValueRecalculationData recalculationData)
+		{
+			foreach (BusinessItemOutline outline in recalculationData.TotalValueComponents)
+			{
+				//it should only be one per outline
+				IReplyTotalValueComponent totalComponent = outline.Question as IReplyTotalValueComponent;
+
+				List<BidValueQuestion> lotBidValueQuestions;
+
+				// Components are matched to bid value questions by LotKey; a component whose lot
+				// has no bid value question is left out.
+				if (totalComponent == null || !recalculationData.BidValueQuestions.TryGetValue(outline.LotKey, out lotBidValueQuestions))
+				{
+					continue;
+				}
+
+				foreach (BidValueQuestion bidValueQuestion in lotBidValueQuestions)
+				{
+					// The component inside QuestionsToSum is found by PimId, and the question's
+					// total is recomputed after each update, so the last update leaves the full
+					// sum.
+					var componentFound = bidValueQuestion.QuestionsToSum.Find(o => o.PimId == totalComponent.PimId);
+					if (componentFound != null)
 					{
-						//it should only be one per outline
-						IReplyTotalValueComponent totalComponent = outline.Question as IReplyTotalValueComponent;
-
-						BidValueQuestion bidValueQuestion;
-
-						// Components are matched to a bid value question by LotKey; a component
-						// whose lot has no bid value question is left out.
-						if (totalComponent != null && _bidValueQuestions.TryGetValue(outline.LotKey, out bidValueQuestion))
-						{
-							// The component inside QuestionsToSum is found by PimId, and the lot
-							// total is recomputed after each update, so the last update leaves the
-							// full sum.
-							var componentFound = bidValueQuestion.QuestionsToSum.Find(o => o.PimId == totalComponent.PimId);
-							if (componentFound != null)
-							{
-								componentFound.Value = totalComponent.GetQuestionTotalValue();
-								bidValueQuestion.CalculateTotal(outline.LotCode);
-							}
-						}
+						componentFound.Value = totalComponent.GetQuestionTotalValue();
+						bidValueQuestion.CalculateTotal(outline.LotCode);
 					}
 				}
-
-				if (_bidValueByBidderQuestion != null && _bidValueByBidderQuestion.Count > 0)
-				{
-					foreach (KeyValuePair<string, BidValueByBidderQuestion> pair in _bidValueByBidderQuestion)
+			}
+		}
+
+		/// <summary>
+		/// Derives the individual values of every bid-value-by-bidder question from the bid value
+		/// answer of its lot. They stay unchanged when the lot has no bid value question or the
+		/// answer has no value.
+		/// </summary>
+		private static void UpdateIndividualValues(BidValueRecalculationData recalculationData)
+		{
+			foreach (KeyValuePair<string, List<BidValueByBidderQuestion>> pair in recalculationData.BidValueByBidderQuestions)
+			{
+				List<BidValueQuestion> lotBidValueQuestions;
+
+				if (!recalculationData.BidValueQuestions.TryGetValue(pair.Key, out lotBidValueQuestions))
+				{
+					continue;
+				}
+
+				// When a lot has several bid value questions, the last one found is the base for
+				// the shares of the bidders.
+				BidValueQuestion bidValueQuestion = lotBidValueQuestions.Last();
+
+				if (!bidValueQuestion.Answer.HasValue)
+				{
+					continue;
+				}
+
+				foreach (BidValueByBidderQuestion valueByBidder in pair.Value)
+				{
+					foreach (BidValueByBidderItem supplierPerLot in valueByBidder.ValuesByBidder)
 					{
-						string lotCode = pair.Key;
-						BidValueByBidderQuestion valueByBidder = pair.Value;
-
-						BidValueQuestion bidValueQuestion;
-
-						// A bidder question whose lot has no bid value question, or a bid value
-						// answer without a value, leaves its individual values unchanged.
-						if (_bidValueQuestions.TryGetValue(lotCode, out bidValueQuestion))
-						{
-							foreach (BidValueByBidderItem supplierPerLot in valueByBidder.ValuesByBidder)
-							{
-								if (bidValueQuestion.Answer.HasValue)
-								{
-									// Each bidder's individual value is its percentage of the
-									// lot's bid value answer, the percentage being divided by 100
-									// before multiplying.
-									supplierPerLot.IndividualValue = bidValueQuestion.Answer.Value * (supplierPerLot.Percentage / 100);
-								}
-							}
-						}
+						// Each bidder's individual value is its percentage of the lot's bid value
+						// answer, the percentage being divided by 100 before multiplying.
+						supplierPerLot.IndividualValue = bidValueQuestion.Answer.Value * (supplierPerLot.Percentage / 100);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Recalculates all bid value questions of the reply first, because the bidder shares are
+		/// derived from their answers. Nothing is recalculated when no bid value question was
+		/// found.
+		/// </summary>
+		private static void RecalculateBidValueQuestions(ReplyData replyData)
+		{
+			BidValueRecalculationData recalculationData = CollectBidValueQuestions(replyData);
+
+			if (recalculationData.BidValueQuestions.Count > 0)
+			{
+				UpdateBidValues(recalculationData);
+				UpdateIndividualValues(recalculationData);
 			}
 		}
 
